The TCP ports of the six service contracts are fixed in code at 8000 to 8005. If another program on the machine already holds one of them, that service cannot be hosted over net.tcp, and a second copy of the server cannot run over TCP beside the first. The only cure is a rebuild.

Let the application choose at startup where the port range begins, with client and server addresses both following it. A start that would put any service outside the valid port range should be refused with a clear exception. Default ports and net.pipe addresses must stay as they are.

Every contract is registered with a literal port, 8000 for `IWcfDataService` up to 8005 for `IWcfWorkflowService`, and the net.tcp branch of `GetBaseUriAddress` formats `UriPort` straight into the address. `TcpHost` is a public static that the application can assign, so the host half of the address is already adjustable, while the port half is not. Ports in the low 8000s are popular with development servers and proxies, so a clash is easy to imagine, and today nothing short of recompiling gets around it.

The need is really one setting and not six. The contracts sit on consecutive ports so that they can be hosted side by side, and that property should survive a move. If I let the application state where the range starts and keep each contract at its distance from that start, no two contracts can end up on the same port through a configuration slip. A setter per contract would allow more, but it would also allow collisions, and both ends of the connection would have to agree on six numbers instead of one.

The other obvious route is to rewrite `UriPort` in each descriptor when the start changes. I prefer not to. `UriPort` is `protected internal` and the tests derive from `ServiceTypeDescriptor`, so code outside may well read it or hand its own port to the constructor. Leaving the stored value alone and computing the port when an address is asked for keeps the constructor's meaning, avoids accumulated drift after several assignments, and behaves the way `TcpHost` does, which is also read at the moment of formatting. So `UriPort` stays the port under the default range, and a small private method, `GetTcpPort`, turns it into the one in use.

The arithmetic is `UriPort - DefaultFirstTcpPort + aFirstTcpPort`. Take `IWcfConfigService` with `TcpHost` at "localhost". The present line gives `net.tcp://localhost:8002/WcfConfigServer`, whatever the application would like. With `FirstTcpPort` left at 8000 the new line computes 8002 - 8000 + 8000 and gives the same address. With `FirstTcpPort` set to 9100 it gives `net.tcp://localhost:9102/WcfConfigServer`. The pipe address carries no port, so the setting has no bearing on it. That also means two copies talking over pipes are not separated by this, and I am leaving that question out.

A bad start has to be caught when it is assigned, because later it would surface as a confusing failure while building a `Uri` or opening a host. Checking only the assigned number is not enough: 65531 is a valid port by itself, yet `IWcfWorkflowService` would land on 65536. So the setter walks `Descriptors` and tests the resulting port of each entry against 1 and `IPEndPoint.MaxPort`, throwing `ArgumentOutOfRangeException` that names the contract and the port it would get. With the six registered contracts, 65530 is therefore the highest start accepted and 1 the lowest. The field is assigned only after the whole loop passes, so a refused value leaves the previous range in force.

Walking the map instead of hard-coding a span of six has a further benefit: a seventh contract added later is covered without anyone remembering to raise a limit. It also covers a descriptor that has been swapped into the dictionary with some unrelated port. Such a descriptor is shifted like the rest once the start moves, which is consistent, and while the start is at its default it keeps exactly the port it was constructed with.

Timing deserves a sentence in the documentation comment. Client and server code both take their addresses from the descriptor for the contract, so within one process they agree automatically. A host that is already open presumably stays where it was opened, however, so the start has to be assigned before services are hosted or clients connect. A client in another process or on another machine needs the same value as its server; nothing here negotiates it.

In the registration table I write the ports as `DefaultFirstTcpPort` plus a distance instead of repeating 8000 through 8005. The values are identical, but the link between the table and the shift becomes explicit, and changing the default in one place could no longer leave the table behind. The comments there and at the top of the source need to say that these are default ports, since they would otherwise suggest that the numbers are final.

A test should pin the default addresses for all six contracts, the moved address for at least one contract from both `GeClientBindingAddress` and `GetServerEndpointAddress`, and the unchanged pipe address after a move. It should also check that 0 and 65531 are refused, that 65530 is accepted, and that `FirstTcpPort` still reads its earlier value after a refusal. Because the setting is static, each such test has to put it back to `DefaultFirstTcpPort` when it finishes.

@@ -2,10 +2,11 @@
  * Maps each WCF service contract interface to the port, endpoint name and implementation class
  * used to address and host it. It turns those into net.pipe or net.tcp addresses for both Client
  * and Server. The map is built once in the static constructor and read through Descriptors by
- * contract type.
+ * contract type. Its ports are those of the default range; FirstTcpPort moves that range as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
 
 using RemotableObjects.WcfService.Interface;
@@ -15,6 +16,12 @@
 {
     public class ServiceTypeDescriptor
     {
+        /// <summary>
+        /// Start of the default port range, from which the contracts are numbered.
+        /// </summary>
+        public const int DefaultFirstTcpPort = 8000;
+
+        // Port under the default range; GetTcpPort gives the one in use.
         protected internal int UriPort;
         protected internal string UriName;
         protected internal Type serviceImplementationType;
@@ -31,6 +38,32 @@
         /// </summary>
         public static string TcpHost = "localhost";
 
+        private static int firstTcpPort = DefaultFirstTcpPort;
+
+        /// <summary>
+        /// Start of the port range of the net.tcp addresses; every contract keeps its distance from it.
+        /// Set it before services are hosted or clients connect, to the same value on both sides. A start
+        /// that would put any contract outside the valid ports is refused and the former one stays.
+        /// </summary>
+        public static int FirstTcpPort
+        {
+            get { return firstTcpPort; }
+            set
+            {
+                foreach (KeyValuePair<Type, ServiceTypeDescriptor> entry in Descriptors)
+                {
+                    int port = entry.Value.GetTcpPort(value);
+                    if (port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, String.Format(
+                            "The port of {0} would be {1}, outside 1 to {2}.", entry.Key.Name, port, IPEndPoint.MaxPort));
+                    }
+                }
+
+                firstTcpPort = value;
+            }
+        }
+
         static ServiceTypeDescriptor()
         {
             Descriptors = InitilaizeDescriptors();
@@ -43,7 +76,13 @@
                 return String.Format(string.Format("net.pipe://localhost/{0}", UriName));
             }
 
-            return String.Format(string.Format("net.tcp://{2}:{0}/{1}", UriPort, UriName, TcpHost));
+            return String.Format(string.Format("net.tcp://{2}:{0}/{1}", GetTcpPort(firstTcpPort), UriName, TcpHost));
+        }
+
+        // Port of this contract when the range starts at aFirstTcpPort.
+        private int GetTcpPort(int aFirstTcpPort)
+        {
+            return UriPort - DefaultFirstTcpPort + aFirstTcpPort;
         }
 
         public Uri GeClientBindingAddress(bool useTcp)
@@ -65,22 +104,22 @@
 
         private static Dictionary<Type, ServiceTypeDescriptor> InitilaizeDescriptors()
         {
-            // Each contract gets its own port, from 8000 to 8005, so all six can be hosted over
-            // TCP side by side.
+            // Each contract gets its own port, by default from 8000 to 8005, so all six can be hosted
+            // over TCP side by side. FirstTcpPort shifts them together, so they stay distinct.
             return new Dictionary<Type, ServiceTypeDescriptor>()
             {
                 { typeof(IWcfDataService),
-                    new ServiceTypeDescriptor(8000, "WcfDataServer", typeof(WcfDataService)) },
+                    new ServiceTypeDescriptor(DefaultFirstTcpPort, "WcfDataServer", typeof(WcfDataService)) },
                 { typeof(IWcfFileService),
-                    new ServiceTypeDescriptor(8001, "WcfFileServer", typeof(WcfFileService)) },
+                    new ServiceTypeDescriptor(DefaultFirstTcpPort + 1, "WcfFileServer", typeof(WcfFileService)) },
                 { typeof(IWcfConfigService),
-                    new ServiceTypeDescriptor(8002, "WcfConfigServer", typeof(WcfConfigService)) },
+                    new ServiceTypeDescriptor(DefaultFirstTcpPort + 2, "WcfConfigServer", typeof(WcfConfigService)) },
                 { typeof(IWcfRollHistoryService),
-                    new ServiceTypeDescriptor(8003, "WcfRollHistoryServer", typeof(WcfRollHistoryService)) },
+                    new ServiceTypeDescriptor(DefaultFirstTcpPort + 3, "WcfRollHistoryServer", typeof(WcfRollHistoryService)) },
                 { typeof(IWcfJobService),
-                    new ServiceTypeDescriptor(8004, "WcfJobServer", typeof(WcfJobService)) },
+                    new ServiceTypeDescriptor(DefaultFirstTcpPort + 4, "WcfJobServer", typeof(WcfJobService)) },
                 { typeof(IWcfWorkflowService),
-                    new ServiceTypeDescriptor(8005, "WcfWorkflowServer", typeof(WcfWorkflowService)) }
+                    new ServiceTypeDescriptor(DefaultFirstTcpPort + 5, "WcfWorkflowServer", typeof(WcfWorkflowService)) }
             };
         }
     }
